While a tutorial car waits for the controlled player near the end of the map, its braking is all or nothing. A hair past its waiting spot it is treated the same as a car far ahead: full braking and a slow down weight of 0. This probably makes waiting cars jerk around the spot. Braking should build up with how far past the spot the car is, reaching today's full strength once it is clearly ahead. When the controlled player finishes, a car that was held back should also return to its normal weight.

The waiting logic in StopThePlayer works from a signed distance: the controlled player's x, minus this car's x, minus one unit per rank. When that is negative the car is past its waiting spot. The code then takes 0.5 off the horizontal velocity and sets the slow down weight to Mathf.Lerp(0, 1f, distance). Because Lerp clamps its factor and the branch only runs for negative distances, that call always gives 0. The formula reads like a gradual transition, but the result is a switch between 0 and 1.

Take the controlled player at x 100, this car at 98.5 and rank 2. The distance is -0.5, so the car loses 0.5 velocity on that update and gets weight 0. With the car at 103 the distance is -5 and the treatment is exactly the same. Half a unit of overshoot and five units are indistinguishable, and at a distance of 0 or more the weight goes straight back to 1. A car hovering around the spot probably alternates between those two states, which would look like stuttering.

Rank makes this sharper. It is part of the distance, so when two cars swap places the waiting spot moves by a whole unit. A car sitting just behind its spot can go from weight 1 to weight 0 because its rank went up by one, without having moved much itself. A response that grows over several units absorbs such a step much better.

I want one strength value between 0 and 1 that drives both effects, so the velocity cut and the weight cannot disagree. GetBrakeStrength measures the overshoot as the old distance with its sign flipped, divides it by FullBrakeDistance, which is 4 units, and clamps the result. The velocity loses 0.5 times the strength, and the weight is 1 minus the strength. For the car at 98.5 the strength is 0.125, so it loses 0.0625 velocity and keeps a weight of 0.875. For the car at 103 the strength clamps to 1, which gives the same 0.5 and weight 0 as now. Four units is a tuning choice: it is wide enough that a rank change moves the strength by at most 0.25.

Merely turning the sign round inside the existing Lerp would be smaller, but it would only ramp the weight over a single unit and would leave the velocity cut at its full 0.5 from the first moment. The abrupt part of the motion would survive. Scaling the cut by delta time is another option, but it would change how hard a car far ahead brakes, and I want that end to stay as it is. The cut therefore remains a per-update amount.

The guard that only writes a velocity while the result is positive stays, so braking still cannot push a car backwards. It does behave a little differently close to the spot: a car at velocity 0.4 and strength 0.125 now goes to 0.3375, where the full 0.5 step would have been skipped. That is the wanted direction, since a small correction can now act on a slow car. Exactly at the spot the strength is 0, so the other branch runs and the weight is 1, as it is for a distance of 0 today.

The end of the wait needs attention too. When the controlled player finishes, the car stops waiting and changes its level, but nothing in that branch touches the weight, so the last value written while holding probably lingers. With graduated values that could be any fraction, not just 0. I restore the weight to 1 there, only if stopThePlayer is still set, so it happens once per hold. It comes before ChangeAILevel because that call may set a weight of its own, which still has to be checked, and it should have the last word.

SlowDownForControlledPlayer holds a second check on isFinished whose else branch sets the weight to 2. BehaviourUpdate only calls the method while the controlled player has not finished, so that branch should never run in practice. Leaving it would show two contradictory answers to what weight follows a hold. I keep only the part that starts the wait, and take 1 as the released value because that is what an unbraked waiting car already gets.

A test should pin the strength at an overshoot of 0, 0.5, 4 and 5, expecting 0, 0.125, 1 and 1, together with the matching weights and velocity cuts. It should also check that a slow car never gets a negative velocity from braking, and that finishing after a hold sets the weight to 1 a single time, while a car that never waited gets no weight call. VehicleBehaviourBuilder constructs the behaviour from a player alone, and that keeps working.

@@ -4,6 +4,15 @@
 {
     private VehiclePlayer player;
     private bool stopThePlayer;
+
+    // Overshoot past the waiting spot, in units, at which the brake reaches full strength.
+    private const float FullBrakeDistance = 4f;
+
+    // Velocity taken off per update at full strength.
+    private const float FullBrakeStep = 0.5f;
+
+    // Slow down weight of a car that is not being braked.
+    private const float FreeWeight = 1f;
 
     public VehicleTutorialAIBehavior(VehiclePlayer player)
     {
@@ -13,7 +22,7 @@
     public override void BehaviourUpdate()
     {
         // Until the controlled player finishes, the AI waits near the end. After that it stops
-        // waiting and moves to level 5.
+        // waiting, gets its normal weight back and moves to level 5.
         if (!managedAi.controlledPlayer.isFinished)
         {
             SlowDownForControlledPlayer();
@@ -21,6 +30,13 @@
         else
         {
             managedAi.WaitForControlledPlayer(false);
+
+            // Braking may have left any weight from 0 to 1. It is restored once, before the level
+            // change, so that a weight set by the level still wins.
+            if (stopThePlayer)
+            {
+                managedAi.SetSlowDownWeight(FreeWeight);
+            }
             stopThePlayer = false;
             managedAi.ChangeAILevel((int)BotLevel.GodBot);
         }
@@ -40,29 +56,28 @@
         // Waiting starts once this car passes the x-position at 75% of the map.
         if (player.objectTransform.position.x > Map.Instance.GetMapPiecePercent(0.75f))
         {
-            if (!managedAi.controlledPlayer.isFinished)
-            {
-                managedAi.WaitForControlledPlayer(true);
-                stopThePlayer = true;
-            }
-            else
-            {
-                managedAi.SetSlowDownWeight(2);
-                stopThePlayer = false;
-            }
+            managedAi.WaitForControlledPlayer(true);
+            stopThePlayer = true;
         }
+    }
+
+    // Returns 0 up to the waiting spot, then rises evenly to 1 at FullBrakeDistance past it.
+    private float GetBrakeStrength()
+    {
+        // Each rank adds a one-unit gap. Example: player at x 100, this car at 101, rank 2 gives
+        // an overshoot of 3 and a strength of 0.75.
+        float overshoot = player.objectTransform.position.x +
+                          player.Rank * 1f -
+                          managedAi.controlledPlayer.objectTransform.position.x;
+        return Mathf.Clamp01(overshoot / FullBrakeDistance);
     }
 
     private void StopThePlayer()
     {
-        // Each rank adds a one-unit gap. Example: player at x 100, this car at 103, rank 2 gives
-        // -5.
-        float distance = managedAi.controlledPlayer.objectTransform.position.x -
-                         player.objectTransform.position.x -
-                         player.Rank * 1f;
-        if (distance < 0)
+        float strength = GetBrakeStrength();
+        if (strength > 0)
         {
-            float speed = player.ObjectRigidbody.velocity.x - 0.5f;
+            float speed = player.ObjectRigidbody.velocity.x - FullBrakeStep * strength;
 
             // Velocity is lowered only while the result stays positive, so braking never reverses
             // the car.
@@ -71,12 +86,12 @@
                 player.ObjectRigidbody.velocity = new Vector2(speed, player.ObjectRigidbody.velocity.y);
             }
             
-            // Lerp clamps its factor to 0..1, so any negative distance gives weight 0.
-            managedAi.SetSlowDownWeight(Mathf.Lerp(0, 1f, distance));
+            // The weight falls as the brake builds up and reaches 0 at full strength.
+            managedAi.SetSlowDownWeight(FreeWeight * (1f - strength));
         }
         else
         {
-            managedAi.SetSlowDownWeight(1f);
+            managedAi.SetSlowDownWeight(FreeWeight);
         }
     }
 }
